Once a view is bound to the UI controller there is no way to let it go, and the controller stays tied to the first UI root it found. Replacing a binding is incomplete too: the former view can keep the Main or StateMain role, still be initialised later, and stay on screen. I want to be able to release a single view, or everything including the root, so that another scene's UI can be bound cleanly. A released or replaced view must be hidden, hold no role and no longer be initialised. Scene objects must not be destroyed.

The controller only knows how to take views on. Bind files a view under its type, and from then on the only way out of the books is to bind the same type again. The root has the same one-way nature: the comment on InitMainUI says that calling it again keeps the root found first. That suits a program with one scene, but it gives no clean way to move to another root.

The replace branch in Bind shows that leaving was only partly thought through. When m_dicViews already has the type, it takes the former view out of m_lstViews and m_lstShown and stops there. m_lstPendingInit still holds it, and neither m_MainView nor m_StateMainView is looked at. A former view that had one of those roles keeps it after its type belongs to something else.

Take MaskView bound to a canvas called MaskA and then, before any Tick, to one called MaskB. Today m_lstPendingInit ends up with two entries, so the next Tick calls RunPostInit on the MaskA view as well, although nobody can reach it by type any more. With the new lines the first entry goes when the second binding arrives, the list holds one entry, and only the MaskB view is initialised.

Now let the MaskA view also be the Main view and visible when MaskB arrives. Today m_MainView still refers to the MaskA view after the second Bind. Afterwards the MaskA view is hidden and m_MainView is null, so the role is free until something is shown in it.

Hiding matters here and is more than tidiness. If I only cleared the role, showing the new view as Main would find no former holder, and SwapRole, which probably hides that holder today, would have nothing to hide. The old canvas would stay on screen for good. So giving up the role and leaving the screen have to happen together, with the hiding first.

There is one case where Bind must not hide. If the canvas already carries the component, binding again can yield the very same view, and the comment on Bind promises that bShow true leaves the canvas on as the scene holds it, so that a web view keeps loading. Hiding could well switch that canvas off. I therefore hide only when the former view is a different one, and for the same view I just clear the books before it is filed again. Its role lapses too, which fits the documented rule that a bound view starts hidden.

For letting go on purpose I want two operations. Unbind takes a view type and releases whatever GetView gives for it, including a view of a derived type, and answers whether there was one. ReleaseMainUI is the counterpart of InitMainUI: it hides all the views, empties every collection, clears both roles and forgets the root, so the next InitMainUI looks for one afresh. I could offer only the second, but a single screen that is no longer needed should not force everything else to be bound again.

I also consider clearing the bindings automatically whenever the root turns out to be gone. I decide against it, because a Bind call would then silently drop other views as a side effect. An explicit call leaves that moment to the code that changes scenes, and nothing that exists today loses a binding unless it binds a type again.

The order inside a release is hide first, forget second. A view that reacts to being hidden may look up its model or a neighbouring view through the controller, and that lookup should still succeed. ReleaseMainUI follows the same order across the board: every view is hidden while all are still bound, and only then are the books emptied.

Destroyed views need some care. If the scene has already gone, Unity's overloaded comparison says such a view equals null, although the dictionary still holds it. An ordinary null test in Unbind would answer false and leave the stale entry in place. I use a reference comparison for the question of whether anything is bound, and Unity's test for the question of whether there is anything left to hide. Both release operations then work before or after the scene is torn down.

One component can also be filed under two types, a base and a derived one, when both are bound to the same canvas. Each Bind adds one entry to m_lstViews, so removing a single key would leave the view half bound. Unbind walks over a copy of the keys and forgets the view once for each key that refers to it, which takes out exactly as many list entries as were added. The copy is needed because the dictionary changes during the walk.

Tick needs a matching touch. It copies m_lstPendingInit into an array and clears the list before running the batch, so taking a view out of the list no longer helps once the batch is under way. If the first view's PostInit releases the second, the array still holds the second one. A check against m_lstViews just before RunPostInit skips it, and a view that is still bound passes the check and is initialised as before.

Existing callers mostly ask for views and models by type. NewcupTVState, for instance, calls ShowFurnitures directly on the result of GetView for NewCupboardEditView, so releasing that view while such a state is active would give it null. That is inherent in letting a view go, and it falls to whoever calls the new operations. Neither operation destroys anything: canvases and components stay in the scene, and a later Bind can pick them up again. What a view does with its model while it is unbound still has to be checked in ViewPresenter; I leave that alone here.

Tests should pin down the replace case first: bind a type to two canvases before a Tick and expect one initialisation, then repeat it with the first view shown as Main and expect it hidden and without input. For Unbind, I would expect true and then false on two successive calls, null from GetView, and no PostInit for a view released by an earlier one in the same batch. For ReleaseMainUI, all views should be hidden, and a following Bind should find its canvas under a new root. A view whose canvas has been destroyed beforehand should go through both operations without an exception.

@@ -37,7 +37,7 @@
 
         /// <summary>
         /// Finds the UI root of the scene, loading it when the scene has none. Calling it again
-        /// keeps the root found first.
+        /// keeps the root found first, until ReleaseMainUI lets it go.
         /// </summary>
         public void InitMainUI()
         {
@@ -61,7 +61,8 @@
         /// none); its PostInit runs at the next Tick, once the whole batch is bound, or when it is
         /// first shown. The view starts hidden (ShowView shows it); bShow false also
         /// switches its canvas off, true leaves the canvas on as the scene holds it (a web view keeps
-        /// loading its page). Binding a type again replaces the earlier binding. Returns the view;
+        /// loading its page). Binding a type again replaces the earlier binding: the former view
+        /// loses its role and, when it is another one, is hidden. Returns the view;
         /// null when the canvas is missing (logged).
         /// </summary>
         public TView Bind<TView>(string canvasName, UIModel model = null, bool bShow = true) where TView : ViewPresenter
@@ -82,8 +83,13 @@
             ViewPresenter old;
             if (m_dicViews.TryGetValue(typeof(TView), out old))
             {
-                m_lstViews.Remove(old);
-                m_lstShown.Remove(old);
+                // The same view bound again is not hidden here: that could switch off a canvas
+                // which bShow true promises to leave on.
+                if (old != view)
+                {
+                    HideView(old);
+                }
+                ForgetView(old);
             }
             m_dicViews[typeof(TView)] = view;
             m_lstViews.Add(view);
@@ -97,6 +103,53 @@
         }
 
         /// <summary>
+        /// Lets go of the view GetView finds for TView: hides it, frees the role it holds and drops
+        /// its pending PostInit. Its canvas and component stay in the scene, so it can be bound
+        /// again. Returns false when no such view is bound.
+        /// </summary>
+        public bool Unbind<TView>() where TView : ViewPresenter
+        {
+            ViewPresenter view = GetView(typeof(TView));
+            // By reference: a view destroyed with its scene equals null for Unity but is still bound.
+            if (object.ReferenceEquals(null, view))
+            {
+                return false;
+            }
+            // Hidden while still bound, so that it can reach its model and the other views.
+            HideView(view);
+            // One view may be bound under a base and a derived type; each has its own list entry.
+            foreach (Type boundType in new List<Type>(m_dicViews.Keys))
+            {
+                if (m_dicViews[boundType] == view)
+                {
+                    m_dicViews.Remove(boundType);
+                    ForgetView(view);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The counterpart of InitMainUI: hides and lets go of all the views and forgets the UI
+        /// root, so that the next InitMainUI or Bind finds the root of the scene anew. Destroys
+        /// nothing; it may be called before or after the scene is gone.
+        /// </summary>
+        public void ReleaseMainUI()
+        {
+            foreach (ViewPresenter view in m_lstViews.ToArray())
+            {
+                HideView(view);
+            }
+            m_dicViews.Clear();
+            m_lstViews.Clear();
+            m_lstShown.Clear();
+            m_lstPendingInit.Clear();
+            m_MainView = null;
+            m_StateMainView = null;
+            m_objUIRoot = null;
+        }
+
+        /// <summary>
         /// The bound view of type T (or of a type derived from T); null when none is bound.
         /// </summary>
         public T GetView<T>() where T : ViewPresenter
@@ -181,6 +234,11 @@
             m_lstPendingInit.Clear();
             foreach (ViewPresenter view in pending)
             {
+                // The PostInit of an earlier view of the batch may have let this one go.
+                if (!m_lstViews.Contains(view))
+                {
+                    continue;
+                }
                 try
                 {
                     view.RunPostInit();
@@ -292,6 +350,32 @@
             return null;
         }
 
+        // Hides view when it is visible; a view already destroyed has nothing left to hide.
+        private static void HideView(ViewPresenter view)
+        {
+            if (null != view && view.IsVisible())
+            {
+                view.Show(false, view.GetViewType());
+            }
+        }
+
+        // Takes one binding of view out of the lists and frees the roles it holds. The entry in
+        // m_dicViews is left to the caller.
+        private void ForgetView(ViewPresenter view)
+        {
+            m_lstViews.Remove(view);
+            m_lstShown.Remove(view);
+            m_lstPendingInit.Remove(view);
+            if (m_MainView == view)
+            {
+                m_MainView = null;
+            }
+            if (m_StateMainView == view)
+            {
+                m_StateMainView = null;
+            }
+        }
+
         private void SwapRole(ref ViewPresenter holder, ViewPresenter view, bool bShow)
         {
             if (bShow)
